The text columns wrapper deals well with equal columns, but a layout such as a narrow side column beside a wide one has to be pieced together by hand: set the count, turn even spacing off, then visit each column for its width and gap. Reading such a layout back, or finding how much horizontal room it takes, needs the same loop again. Please let callers apply an uneven layout in one step, read the widths and gaps back in a form that can be applied to another section, and ask for the overall width. Existing members must behave as they do today.

The wrapper offers Width, Spacing, EvenlySpaced and LineBetween as single values for the whole collection, and SetCount takes nothing but a number of columns. That vocabulary suits equal columns. An uneven layout lives on the individual columns instead, so a caller must know that EvenlySpaced has to go to zero, that columns are indexed from one, and that the gap belongs to the column before it. Each caller that wants a sidebar layout has to get all of that right separately.

Take a text area of 468 points that should hold a 144 point column, an 18 point gap and a 306 point column. With the present members, SetCount(2) yields two columns, and assigning 144 to Width hands one value to Word for the collection as a whole, so it cannot express 144 beside 306. The caller has to go through the indexer twice. With the new method the same layout is one call with widths 144 and 306 and a single spacing of 18.

I want the setter to take two arrays: one width per column, and one spacing for each gap between neighbours. A single spacing shared by all gaps would be shorter to call, but Word keeps the gap on each column, and a layout read from an existing section may have different gaps. Arrays also let the readers return exactly what the setter accepts, so carrying a layout from one section to another is a matter of passing the results of GetWidths and GetSpacings to SetUnevenColumns on the target.

The alternative the class itself suggests is Add, which already takes a width, a spacing and an evenly spaced flag. I decide against building on it because it appends to whatever columns exist, so the result would depend on the starting state, and the first column would still need separate treatment. Calling SetCount first gives a known number of columns whatever was there before. EvenlySpaced goes to zero next, and only then do the individual widths and gaps get written, since writing them while Word still keeps the columns equal would probably be overridden or spread to the others.

The argument checks come before any call on m_obj. If widths holds 144 and 306 but spacings is empty, the comparison is 0 against 1 and an ArgumentException leaves the document untouched. Without that check the count and the even spacing would already have changed by the time the mismatch mattered, or a missing gap would silently keep whatever Word had put there. A null array also fails on its Length before the document is reached, which is enough here.

A single width is refused as well. One column has nothing to be uneven against, and SetCount already covers that case, so the message points there. The consequence is that a layout read from a one-column section cannot be fed straight back through the setter; the summary comment says two or more widths are needed, and a caller who copies layouts between arbitrary sections has to branch on the count. I prefer that to asking Word to switch off even spacing on a single column, whose effect I am not sure of.

On the reading side, GetWidths walks the columns in collection order and GetSpacings stops one short of the count, because the last column has no neighbour after it. For the example they give 144 and 306, and 18. For a one-column section the spacing loop starts at 1, finds 1 is not less than 1, and returns an empty array. Both work on the COM columns directly instead of through TextColumn.Create, since only numbers leave the method and there is no reason to register wrappers for them.

TotalWidth adds the two arrays, so the example gives 144 plus 306 plus 18, which is 468. It relies on the per-column values, so it should hold for equal layouts too, as long as Word reports a width and a following space for each column there, which it probably does.

These members sit on the wrapper class and not on the framework interface, which I leave alone because other implementers may exist. The page setup property hands out the interface type, so a caller coming from there passes the value to TextColumns.Create, which returns an existing wrapper as it is. None of the existing members changes its body, and the assignment through UnderlyingCOMObject is unaffected. The file's opening comment says that members forward straight to m_obj; that stops being true for the new ones, so it has to be reworded, and EvenlySpaced deserves a note that the new setter switches it off.

A test against a live Word document should apply the 144, 18, 306 layout to a section that starts with three equal columns, then check a count of two, EvenlySpaced at zero, both arrays and the total, with a small tolerance because Word may round. It should also check that a wrong number of spacings and a single width each throw and leave the count as it was. One thing remains to be confirmed there: how Word reacts when the requested widths exceed the text area. I pass that through unchanged, as the other members do, because the wrapper has no page measurements to judge it by.

@@ -2,7 +2,9 @@
  * Wraps a Word interop TextColumns collection behind the framework TextColumns interface. Create
  * reuses the wrapper that the static s_Instances cache already holds for a COM object, and builds
  * one only on a miss. The constructor registers each new wrapper, and the finalizer removes it.
- * Members forward straight to m_obj. Results that are themselves COM objects go through
+ * Members that mirror Word forward straight to m_obj. GetSpacings, GetWidths, SetUnevenColumns
+ * and TotalWidth are additions of this class for layouts whose columns differ in width; they
+ * work on m_obj column by column. Results that are themselves COM objects go through
  * TextColumn.Create or Application.Create, so the indexer and enumeration wrap each column the
  * same way.
  */
@@ -76,6 +78,9 @@
 		public Int32 Creator
 			=> m_obj.Creator;
 
+		/// <summary>
+		/// Forwards to Word. SetUnevenColumns sets this to zero.
+		/// </summary>
 		public Int32 EvenlySpaced { get { return m_obj.EvenlySpaced; } set { m_obj.EvenlySpaced = value; } }
 
 		public Prirevia.Office.Framework.Word.WdFlowDirection FlowDirection { get { return (Prirevia.Office.Framework.Word.WdFlowDirection)m_obj.FlowDirection; } set { m_obj.FlowDirection = (Microsoft.Office.Interop.Word.WdFlowDirection)value; } }
@@ -93,6 +98,29 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The gap in points after every column but the last, in collection order. A single column
+		/// gives an empty array.
+		/// </summary>
+		public Single[] GetSpacings()
+		{
+			List<Single> spacings = new List<Single>();
+			for( int i = 1; i < m_obj.Count; i++ )
+				spacings.Add(m_obj[i].SpaceAfter);
+			return spacings.ToArray();
+		}
+
+		/// <summary>
+		/// The width in points of each column, in collection order.
+		/// </summary>
+		public Single[] GetWidths()
+		{
+			List<Single> widths = new List<Single>();
+			foreach( COM.TextColumn item in m_obj )
+				widths.Add(item.Width);
+			return widths.ToArray();
+		}
+
 		public Int32 LineBetween { get { return m_obj.LineBetween; } set { m_obj.LineBetween = value; } }
 
 		public object Parent
@@ -102,7 +130,45 @@
 		public void SetCount(Int32 NumColumns)
 			=> m_obj.SetCount(NumColumns);
 
+		/// <summary>
+		/// Replaces the layout with one column per entry of widths, two or more, in points.
+		/// spacings holds the gap after every column but the last, as GetSpacings returns it.
+		/// </summary>
+		public void SetUnevenColumns(Single[] widths, Single[] spacings)
+		{
+			if( widths.Length < 2 )
+				throw new ArgumentException("At least two column widths are required; use SetCount for a single column.", "widths");
+			if( spacings.Length != widths.Length - 1 )
+				throw new ArgumentException("Exactly one spacing is required between neighbouring columns.", "spacings");
+
+			m_obj.SetCount(widths.Length);
+			m_obj.EvenlySpaced = 0;
+			for( int i = 0; i < widths.Length; i++ )
+			{
+				COM.TextColumn column = m_obj[i + 1];
+				column.Width = widths[i];
+				if( i < spacings.Length )
+					column.SpaceAfter = spacings[i];
+			}
+		}
+
 		public Single Spacing { get { return m_obj.Spacing; } set { m_obj.Spacing = value; } }
+
+		/// <summary>
+		/// The room in points that all columns and the gaps between them take up together.
+		/// </summary>
+		public Single TotalWidth
+		{
+			get
+			{
+				Single total = 0;
+				foreach( Single width in GetWidths() )
+					total += width;
+				foreach( Single spacing in GetSpacings() )
+					total += spacing;
+				return total;
+			}
+		}
 
 		public Single Width { get { return m_obj.Width; } set { m_obj.Width = value; } }
 
